When the age range is crossed but the message text for it is missing from the resources, the form treats the ages as valid and nothing records why. Such a lookup failure should leave a diagnostic warning with the ages involved; validation results must stay as they are.

Both crossed-range checks end by handing back whatever ResourceManager.GetString gives for a literal key. A validator here also returns null when it has nothing to complain about, so null carries two meanings. If a key is misspelled or absent from the resource file, the lookup probably yields null, as the standard resource manager does, and a rule that has just failed looks like a rule that passed. Nobody gets a hint that this happened.

Take MinAge 18 and MaxAge 12. With both texts present, each validator returns its own message, now and afterwards. With the text for Validation_MaxAgeLowerThanMinAge missing, the present line returns null and stays silent. The new code still returns null, but first writes a warning that names the key and the range 18..12. With 18 and 18 neither comparison holds, so no lookup takes place and nothing is written.

I route both lookups through one private method, because the two checks differ only in the key and the warning should read the same for both. Returning a built-in fallback text would also close the gap, but it would change what the user sees and put an untranslated string in the form, so I leave the result alone. Logging every rejected range would be noise, since a crossed range is ordinary while someone is still typing. For output I use Trace from the standard library, which needs no new constructor argument. The method's name avoids the Validate prefix, since the validators are probably found by name.

Only null triggers the warning; an empty text is passed on as before. Validation probably runs again after each edit, so a missing key can produce repeated warnings, which I accept for a defect that should be fixed in the resources. A test should attach a trace listener and pin three things: a missing key gives null plus one warning per lookup, a present key gives its text and no warning, and equal ages give neither.

@@ -6,6 +6,7 @@
  * in this class calls them; they are marked as used implicitly.
  */
 using System;
+using System.Diagnostics;
 using FenraTor.Dialog.Abstract;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -127,7 +128,7 @@
 
                 if (MaxAge != null && MinAge > MaxAge)
                 {
-                    return ResourceManager.GetString("Validation_MinAgeGreaterThanMaxAge");
+                    return GetCrossedRangeMessage("Validation_MinAgeGreaterThanMaxAge");
                 }
                 
             }
@@ -155,10 +156,26 @@
 
                 if (MinAge != null && MaxAge < MinAge)
                 {
-                    return ResourceManager.GetString("Validation_MaxAgeLowerThanMinAge");
+                    return GetCrossedRangeMessage("Validation_MaxAgeLowerThanMinAge");
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the text for a crossed age range. A missing text gives null, which reads as
+        /// "acceptable", so that case leaves a trace warning with the key and both ages.
+        /// </summary>
+        private string? GetCrossedRangeMessage(string resourceKey)
+        {
+            var message = ResourceManager.GetString(resourceKey);
+            if (message == null)
+            {
+                Trace.TraceWarning("{0}: no text for resource '{1}', crossed age range {2}..{3} is not reported.",
+                    nameof(AgeCategoryEditViewModel), resourceKey, MinAge, MaxAge);
+            }
+
+            return message;
         }
         
         #endregion
